The auto-picker can stall in the shop. Once it evaluates a shop without buying, it skips that shop until tickets, free normal slots or stock change. It ignores capsule availability, price and free skeleton slots, which also decide whether a listed charm can be bought. A charm that becomes buyable later is never picked up. The picker should notice these changes and buy it.

UpdateAutoPick builds a shop signature from the ticket count, the free normal slot count and the identifier in each store slot. When a check finds nothing to buy, it stores that signature and returns early on every later check whose signature matches. Whether a listed charm counts as buyable depends on more than that, though. CanSafelyBuySlot also requires the capsule to exist and be enabled, its cost to be non-negative and within the tickets held, and, for skeleton charms, fewer equipped skeletons than SkeletonSlotsN. None of these are in the signature. Here is an example. Crown sits in slot 0 and its capsule is briefly disabled, with 12 tickets and 1 free slot. The check stores "12|1|Crown". When the capsule becomes enabled, the signature is still "12|1|Crown", so the charm is never bought until tickets, free normal slots or stock happen to change. Freeing a skeleton slot, or a price drop, stalls the same way.

The fix is to make the signature cover every input the buy check reads. I compute a free skeleton slot count next to freeNormalSlots and put it in the header. For each filled slot I also record either "off" (capsule missing or disabled) or the capsule cost. In the example above, the disabled state gives "12|1|0|Crown:off" and the enabled state gives "12|1|0|Crown:5". These differ, so the shop is evaluated again and Crown is bought. I considered dropping the signature skip altogether. That would rerun the automatic stop and the full search every 0.35 s, and the skip exists precisely to stop that. I keep the skip and make the state complete instead.

The skeleton count is floored at 0, like the normal one. Its value is above zero exactly when the existing check in CanSafelyBuySlot passes, so the two stay consistent without changing that method. The capsule lookup mirrors the one CanSafelyBuySlot already makes, including the null check. Empty slots still append "_" and leave validCount alone, so an all-empty shop still returns before the signature is stored. The signature lives only in memory and is cleared by the preset and list edits as before. Changing its format affects nothing stored. I also update the example comment and the comment on the skip to match.

A test should pin down two cases with tickets and stock unchanged. A listed charm whose capsule goes from disabled to enabled is bought on the next interval. A skeleton charm becomes buyable once a skeleton slot frees up.

@@ -258,16 +258,22 @@
             // equipped normal charms, floored at 0. For example, 5 slots with 5 equipped gives 0,
             // so only instant or skeleton charms can pass.
             int freeNormalSlots = Mathf.Max(0, GameplayData.MaxEquippablePowerupsGet(true) - (PowerupScript.list_EquippedNormal != null ? PowerupScript.list_EquippedNormal.Count : 0));
-
-            // For example, 12 tickets, 1 free slot and slots Penny, empty, Crown give
-            // "12|1|Penny|_|Crown".
-            string signature = string.Format("{0}|{1}", currentTickets, freeNormalSlots);
+            // Skeleton charms use their own slots, so their free count is part of the state too.
+            int freeSkeletonSlots = Mathf.Max(0, ItemOrganizerScript.SkeletonSlotsN() - (PowerupScript.list_EquippedSkeleton != null ? PowerupScript.list_EquippedSkeleton.Count : 0));
+
+            // Each filled slot also records whether its capsule is usable and what it costs, since
+            // CanSafelyBuySlot depends on both. For example, 12 tickets, 1 free slot, 0 free
+            // skeleton slots and slots Penny (cost 3), empty, Crown (disabled) give
+            // "12|1|0|Penny:3|_|Crown:off".
+            string signature = string.Format("{0}|{1}|{2}", currentTickets, freeNormalSlots, freeSkeletonSlots);
             for (int i = 0; i < shopPowerups.Length; i++)
             {
                 if (shopPowerups[i] != null)
                 {
                     validCount++;
-                    signature += "|" + shopPowerups[i].identifier.ToString();
+                    StoreCapsuleScript capsule = StoreCapsuleScript.GetStoreCapsuleById(i);
+                    string capsuleState = (capsule == null || !capsule.IsEnabled()) ? "off" : capsule.GetCapsuleCost().ToString();
+                    signature += "|" + shopPowerups[i].identifier.ToString() + ":" + capsuleState;
                 }
                 else
                 {
@@ -279,7 +285,9 @@
             // every interval.
             if (validCount == 0) return;
             // This skip means the search and the automatic stop run once per shop state, not once
-            // per interval.
+            // per interval. The state covers slot counts and each capsule's availability and cost,
+            // so a listed charm that becomes buyable without a ticket or stock change is still
+            // evaluated again.
             if (signature == _lastEvaluatedShopSignature) return; 
 
             bool matchedAnyWhitelistItemInStock = false;
